Subtracting two longitudes gives the raw difference of their degrees, so from 170° to -170° comes out as -340° although the two meridians lie only 20° apart. Anything that measures a step in longitude or finds a position between two fixes goes the wrong way around the globe near the antimeridian. Longitude should offer the signed shorter difference to another longitude, a position part of the way towards another one along that shorter route, and a way to express a longitude within half a turn of a chosen central one. Existing arithmetic must keep its results.

Subtract on a longitude takes one number from the other and wraps the result in a new Longitude. That is correct as arithmetic on degrees, but a longitude is circular, and nothing in the operation knows that 180° and -180° are the same meridian. The trouble appears only when two values sit on either side of that line, which makes it easy to miss: everywhere else the plain difference and the geographic one agree.

With concrete values, subtracting 170° from -170° gives -340° today, while the real step is 20° eastward. If a caller scales that difference to find the halfway point, it gets 170° plus -170°, which is 0°: a position on the prime meridian between two fixes in the Pacific. I know that Geographic2DObservation does something of this shape, adding diffLon * t to a longitude. Whether its diffLon is already wrapped beforehand still has to be checked, so I treat it as a likely user of the feature and not as a proven fault.

The tempting move is to make Subtract itself wrap. I reject that, because callers may rely on the plain number, for instance when they subtract a central meridian or an offset and add it back later, and a silent change of result there would be hard to trace. So Subtract keeps its body and gains a comment stating that it does not wrap, and the circular meaning gets its own member, DifferenceTo. It subtracts this longitude from the target, folds the result into -180° to 180° with the existing Normalize, and returns an Angle, since a step between meridians is an angle and not a place. From 170° to -170° it gives 20°, and in the opposite direction -20°.

Meridians exactly half a turn apart have no shorter way. Normalize leaves both ends of its range alone, so the answer follows the sign of the plain difference: from 0° to 180° is 180°, and from 180° to 0° is -180°. I prefer to document that over forcing one sign, because it keeps the difference antisymmetric, which is what someone swapping the two arguments expects.

InterpolateTo builds on the difference: scale it by the fraction, add it to the start, and fold the result back into range. Halfway from 170° to -170° becomes 170° plus 10°, so 180°, where the plain arithmetic lands on 0°. A quarter of the way from 179° to -179° gives 179.5° instead of 89.5°. I do not clamp the fraction. Values beyond 0 to 1 extrapolate, which is useful for predicting ahead along a track, and the comment says so.

The third need is the reverse of folding into a fixed range. A line drawn through 179° and -179° jumps across the whole width unless the second value is written as 181°. NormalizeAround does that relative to any centre, so -170° around 170° becomes 190°. Adding the wrapped difference to the centre would be enough for every input, but it could disturb the last bits of a value that is already close enough, so I return such a value untouched first. That test includes exactly 180° on either side, matching how Normalize treats its own ends.

I give it its own name and not another Normalize overload. There is already a static Normalize taking a double in Longitude.DoubleOperators.cs, and an instance form whose argument is a centre and not the value being wrapped would read ambiguously next to it. An invalid longitude needs no special branch: a NaN fails the half-turn comparison, falls through to the arithmetic and should stay NaN.

Tests should pin the difference in both directions across the antimeridian, an ordinary pair such as 10° to 30° giving 20°, and both signs at exactly half a turn. For interpolation I want fractions 0, 0.5 and 1 across the line, compared with a small tolerance since the sums are floating point. For the centred form, one shifted value, one returned bit for bit, and an invalid input are enough. One more check should hold that Subtract still returns -340° for the pair above, because leaving it alone is part of the promise.

@@ -14,6 +14,11 @@
     /// Formatting uses the <see cref="Angle"/> d/m/s tokens plus 'i' for the hemisphere letter
     /// (E or W), for example "d° mm.mmmm' i" prints 12.5° west as "12° 30.0000' W". Parsing accepts
     /// the same forms, with the hemisphere letter before or after the number, or a sign.
+    /// <para>
+    /// Adding and subtracting work on the plain degrees and do not wrap at the antimeridian; use
+    /// <see cref="DifferenceTo"/>, <see cref="InterpolateTo"/> and <see cref="NormalizeAround"/>
+    /// where the shorter way around the globe is meant.
+    /// </para>
     /// </remarks>
     [DataContract(Name = "Longitude")]
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -318,10 +323,21 @@
 
         public Longitude AddDegrees(double degrees) => new Longitude(this.value + degrees);
 
+        /// <summary>
+        /// Subtracts the plain degrees without wrapping: -170° minus 170° gives -340°. Use
+        /// <see cref="DifferenceTo"/> for the shorter way around the globe.
+        /// </summary>
         public Longitude Subtract(Longitude value) => new Longitude(this.value - value.value);
 
         public Longitude Subtract(Angle value) => new Longitude(this.value - value.DecimalDegrees);
 
+        /// <summary>
+        /// Gets the signed angle from this longitude to another along the shorter way around the
+        /// globe, positive eastward: from 170° to -170° is 20°. Meridians half a turn apart give
+        /// 180° or -180°, with the sign of the plain difference.
+        /// </summary>
+        public Angle DifferenceTo(Longitude target) => target.Subtract(this).Normalize().Angle;
+
         public Longitude Multiply(double value) => new Longitude(this.value * value);
 
         public Longitude Divide(double value) => new Longitude(this.value / value);
@@ -331,6 +347,17 @@
         public Longitude Inverse() => new Longitude(-this.value);
 
         public Longitude Round(int decimals) => new Longitude(Math.Round(this.value, decimals));
+
+        /// <summary>
+        /// Interpolates toward another longitude along the shorter way around the globe. A
+        /// fraction of 0 gives this longitude and 1 gives the target; fractions outside that range
+        /// extrapolate. The result is wrapped into the range -180° to 180°.
+        /// </summary>
+        public Longitude InterpolateTo(Longitude target, double fraction)
+        {
+            var difference = DifferenceTo(target).DecimalDegrees;
+            return AddDegrees(difference * fraction).Normalize();
+        }
 
         /// <summary>
         /// Wraps the longitude into the range -180° to 180°: 190° gives -170° and -190° gives 170°.
@@ -363,6 +390,19 @@
             return new Longitude(newValue);
         }
 
+        /// <summary>
+        /// Shifts the longitude by whole turns to lie within 180° of a central longitude: -170°
+        /// around 170° gives 190°. Values already within 180° of the center, including both ends,
+        /// are unchanged. This keeps a track that crosses the antimeridian free of jumps.
+        /// </summary>
+        public Longitude NormalizeAround(Longitude center)
+        {
+            if (Math.Abs(this.value - center.value) <= 180.0)
+                return this;
+
+            return center.Add(center.DifferenceTo(this));
+        }
+
         public Angle ToAngle() => Angle.FromDegrees(this.value);
 
         public override string ToString() => ToString(DefaultDisplayFormat, CultureInfo.CurrentCulture);
